Nothing outside the wave manager can follow a match as it runs. A HUD or boss health bar can only poll the wave number and the count of living enemies. There is no signal when a wave starts or is cleared, and no way to tell whether enemies are still spawning, a boss is up, or the game is in the pause between waves. Nobody can show how long that pause has left. Normal mode never reports a finished wave at all.

Both modes should report wave progress in the same way, so the game can build its interface on it. Spawn order, timing and pacing must stay as they are.

The manager runs waves through two coroutines, StartNormalMode and StartEndlessMode, and both follow the same sequence. SpawnWaveEnemies runs until the wave's total has spawned. The loop then waits for enemiesAlive to drop to zero. An optional boss follows and is awaited through isBossSpawned. Last comes a plain WaitForSeconds(timeBetweenWaves) before the next wave.

All of this state is private. The public surface is GetCurrentWave, IsEndlessMode and GetEnemiesRemaining. The only announcement is DisplayWaveCompletionMessage, which writes to the debug log, and only endless mode calls it, after the break. A UI that wants "Wave 3 cleared", "Next wave in 4 s" or a boss bar would have to poll every frame and guess the rest. Even then it cannot tell the pause from a wave whose enemies have not spawned yet, because enemiesAlive is zero in both.

I want one description of progress that works the same in both modes. It has three parts. The first is a small set of events for the moments that matter: wave started, wave completed, boss spawned, boss defeated, and enemy count changed. The second is an explicit phase value with a change event. The third is readable progress: seconds left in the break, enemies spawned so far, the wave's total, and how many are still to spawn. The phases follow the coroutine exactly: Idle before anything runs, Spawning, Clearing, Boss, Break, and Finished for normal mode's last step before the victory scene.

I declare the events with fully qualified System.Action types rather than adding a using System. That directive would make Random ambiguous between System.Random and UnityEngine.Random, and the file calls Random.Range in several places. The file already qualifies System.Serializable the same way.

The wave-started signal belongs in SpawnWaveEnemies, not in the two mode loops. That coroutine is the single place where a wave begins for both modes. It already resets totalEnemiesSpawned. GetCurrentWave already gives the right one-based number there: currentWaveIndex + 1 in normal mode, and the freshly incremented currentWaveNumber in endless mode. Before invoking the event, SpawnWaveEnemies remembers the wave as activeWave and switches the phase to Spawning. A listener that reacts to WaveStarted by reading the getters then sees the new wave's totals, not the previous wave's.

This ordering matters in normal mode. There, totalEnemiesSpawned is also set to zero after the break, and the next wave starts in the same frame. If the event fired in the mode loop before SpawnWaveEnemies ran, the old activeWave would still be in place. The remaining-to-spawn figure would briefly show the previous wave's full total.

I keep the while condition in SpawnWaveEnemies as it is. It recomputes GetTotalEnemiesInWave on every pass. Tests add an extra EnemyType to a configured wave's enemies list, so I do not want to freeze that total at the start. For the same reason, the getter for the current wave's total sums activeWave when asked instead of caching a number.

Enemy counts change in exactly two places, the increments at the end of a successful SpawnEnemy and the decrement in OnEnemyDeath. Each place raises EnemyCountChanged with enemiesAlive and the enemies still to spawn. Take a wave whose types have maxCount 13 and 7. Today it silently spawns 20 enemies. With the change, the start of the wave reports (0, 20), the first spawn reports (1, 19), and a kill right after reports (0, 19). In endless mode wave 3 with a base maxCount of 10 and an increase of 0.1, a single type gives a total of 13, so the first spawn reports (1, 12).

A SpawnEnemy call that finds every type at its cap returns without counting, so it raises nothing, which is correct. The remaining figure is clamped at zero, which keeps it sane if the list shrinks mid-wave.

The Clearing phase begins right after the SpawnWaveEnemies yield returns in each mode. That is where the existing comment says the loop waits for the remaining kills. Boss is set in SpawnBoss next to isBossSpawned = true. BossSpawned fires just before the one-frame yield. By then the boss's health has been scaled and OnDeath is subscribed, so a health bar attached in the handler reads the final hp. In endless wave 10, with the default bossHealthIncreasePerWave of 0.2, that is three times the prefab's hp. BossDefeated fires from OnBossDeath after the music switch it already does. Finished is set in normal mode immediately before SceneManager.LoadScene.

WaveCompleted fires when a wave's enemies and boss are dead, just before the break, with the same number the wave started with. In normal mode that means after PlayNormalMusic and before currentWaveIndex++. This is the first time normal mode reports a finished wave at all. In endless mode the event fires before the break, while the health reward and the debug log still come after it, exactly where they are today.

I considered moving the reward or the log up to match, but that would change when the player is healed, and nothing asks for that. The event's documentation says plainly that endless mode's reward and log follow the break.

The countdown needs the WaitForSeconds replaced with something whose remaining time can be read. I add a small WaitBetweenWaves coroutine that both modes yield through StartCoroutine. It sets the phase to Break and loads timeBetweenWaves into timeUntilNextWave. It then yields a frame at a time and subtracts Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so a paused game with timeScale 0 still holds the break just as it does today.

I write the loop as do-while so that it always yields at least once. With timeBetweenWaves set to 0, the present WaitForSeconds(0) still costs a frame, and a plain while loop would cost none. The do-while keeps that frame.

The field is reset to zero afterwards, and the getter clamps with Mathf.Max. The last frame's subtraction can overshoot below zero, but the readout never goes negative.

With the default of 5 seconds and frames of about 0.016 s, the readout falls from 5 to 0 over roughly 313 frames, and the next wave starts on the frame it crosses zero. That is the same point at which WaitForSeconds would have resumed.

A few edge cases are worth naming. In normal mode, the break after the final wave still counts down before the victory scene, because the present loop also waits there. A UI will see Break and then Finished rather than a next wave, and the documentation of Finished says so. SetPhase ignores a change to the phase already current, so PhaseChanged never fires twice for one transition. Event handlers run inside the coroutines, so a handler that throws would stop the wave loop, just as any other exception in these coroutines would today. I leave that to subscribers.

Nothing existing changes for callers. The public fields, the nested Wave and EnemyType types, GetCurrentWave, IsEndlessMode and GetEnemiesRemaining keep their meaning. The sample scene that builds waves with object initializers still compiles. Tests that stretch the buff timers to 1000 seconds are untouched, because the buff coroutine is not involved.

A test should pin down several things. WaveStarted carries 1 for the first normal wave and sees a remaining-to-spawn equal to the wave's maxCount sum. EnemyCountChanged reports (1, total − 1) after the first spawn. The phase runs Spawning, Clearing, Break, or Spawning, Clearing, Boss, Break when the wave has a bossPrefab. GetTimeUntilNextWave starts at timeBetweenWaves and reaches zero when the next WaveStarted fires. A zero-second break still takes one frame.

@@ -36,6 +36,55 @@
         public int maxEnemiesAtOnce = 5;
     }
 
+    /// <summary>
+    /// Stage of the current wave, reported through PhaseChanged and GetCurrentPhase.
+    /// </summary>
+    public enum WavePhase
+    {
+        /// <summary>Before the first wave has started.</summary>
+        Idle,
+        /// <summary>Enemies of the current wave are still being spawned.</summary>
+        Spawning,
+        /// <summary>Every enemy of the wave has spawned; waiting for the remaining kills.</summary>
+        Clearing,
+        /// <summary>The wave's boss is alive.</summary>
+        Boss,
+        /// <summary>The pause of timeBetweenWaves seconds after a wave; see GetTimeUntilNextWave.</summary>
+        Break,
+        /// <summary>Normal mode only: every wave is done and the victory scene is loading. The break
+        /// after the last wave still runs before this.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Raised when a wave begins, with the same one-based number GetCurrentWave reports. The
+    /// progress getters already describe the new wave when this fires.
+    /// </summary>
+    public event System.Action<int> WaveStarted;
+    /// <summary>
+    /// Raised when a wave's enemies and boss are all dead, before the break, with the number the
+    /// wave started with. In endless mode the health reward and the completion log still follow
+    /// the break.
+    /// </summary>
+    public event System.Action<int> WaveCompleted;
+    /// <summary>
+    /// Raised with the new phase whenever it changes.
+    /// </summary>
+    public event System.Action<WavePhase> PhaseChanged;
+    /// <summary>
+    /// Raised with the boss object once its health has been scaled and its death is tracked.
+    /// </summary>
+    public event System.Action<GameObject> BossSpawned;
+    /// <summary>
+    /// Raised when the boss dies, after normal music has been restored.
+    /// </summary>
+    public event System.Action BossDefeated;
+    /// <summary>
+    /// Raised with the enemies alive and the enemies still to spawn in the current wave whenever
+    /// either changes.
+    /// </summary>
+    public event System.Action<int, int> EnemyCountChanged;
+
     [Header("Mode Settings")]
     public List<Wave> normalModeWaves;
     public Wave endlessModeBaseWave;
@@ -79,6 +128,15 @@
     private bool isBossSpawned;
     private MusicSoundSync musicManager;
     private PlayerMovement player;
+    private WavePhase currentPhase = WavePhase.Idle;
+    /// <summary>
+    /// Seconds left in the current break; zero outside a break.
+    /// </summary>
+    private float timeUntilNextWave;
+    /// <summary>
+    /// The wave last passed to SpawnWaveEnemies, kept for the progress getters.
+    /// </summary>
+    private Wave activeWave;
 
     void Start()
     {
@@ -105,6 +163,7 @@
         while (currentWaveIndex < normalModeWaves.Count)
         {
             yield return StartCoroutine(SpawnWaveEnemies(normalModeWaves[currentWaveIndex]));
+            SetPhase(WavePhase.Clearing);
 
             // SpawnWaveEnemies has already returned after the last spawn, so this waits for the
             // remaining kills.
@@ -126,11 +185,13 @@
             }
 
             PlayNormalMusic();
-            yield return new WaitForSeconds(timeBetweenWaves);
+            WaveCompleted?.Invoke(GetCurrentWave());
+            yield return StartCoroutine(WaitBetweenWaves());
             currentWaveIndex++;
             totalEnemiesSpawned = 0;
         }
 
+        SetPhase(WavePhase.Finished);
         // Victory scene
         SceneManager.LoadScene("You Win");
     }
@@ -144,6 +205,7 @@
             Wave currentWave = GenerateWave();
 
             yield return StartCoroutine(SpawnWaveEnemies(currentWave));
+            SetPhase(WavePhase.Clearing);
 
             while (enemiesAlive > 0)
             {
@@ -163,7 +225,8 @@
                 PlayNormalMusic();
             }
 
-            yield return new WaitForSeconds(timeBetweenWaves);
+            WaveCompleted?.Invoke(currentWaveNumber);
+            yield return StartCoroutine(WaitBetweenWaves());
 
             if (player != null)
             {
@@ -211,6 +274,11 @@
     {
         isSpawning = true;
         totalEnemiesSpawned = 0;
+        // Set before WaveStarted so listeners read this wave's totals, not the previous one's.
+        activeWave = wave;
+        SetPhase(WavePhase.Spawning);
+        WaveStarted?.Invoke(GetCurrentWave());
+        RaiseEnemyCountChanged();
 
         // The target is the sum of maxCount, e.g. types of 13 and 7 give 20 spawns.
         while (totalEnemiesSpawned < GetTotalEnemiesInWave(wave))
@@ -262,6 +330,7 @@
 
             enemiesAlive++;
             totalEnemiesSpawned++;
+            RaiseEnemyCountChanged();
         }
     }
 
@@ -297,6 +366,7 @@
     IEnumerator SpawnBoss(Wave wave)
     {
         isBossSpawned = true;
+        SetPhase(WavePhase.Boss);
         Vector3 bossSpawnPosition = spawnPoints[Random.Range(0, spawnPoints.Length)].position;
         GameObject boss = Instantiate(wave.bossPrefab);
         boss.transform.position = bossSpawnPosition;
@@ -324,6 +394,8 @@
             }
         }
 
+        BossSpawned?.Invoke(boss);
+
         // One frame of delay; the boss is already in the scene when the caller resumes.
         yield return null;
     }
@@ -331,6 +403,7 @@
     void OnEnemyDeath()
     {
         enemiesAlive--;
+        RaiseEnemyCountChanged();
     }
 
     /// <summary>
@@ -341,6 +414,7 @@
     {
         isBossSpawned = false;
         PlayNormalMusic();
+        BossDefeated?.Invoke();
     }
 
     void PlayBossMusic()
@@ -356,6 +430,39 @@
     void DisplayWaveCompletionMessage(int waveNumber)
     {
         Debug.Log($"Wave {waveNumber} completed!");
+    }
+
+    /// <summary>
+    /// Waits timeBetweenWaves seconds of scaled time, the same clock WaitForSeconds uses, while
+    /// keeping the remaining time readable. Always yields at least one frame, as WaitForSeconds(0)
+    /// does.
+    /// </summary>
+    IEnumerator WaitBetweenWaves()
+    {
+        SetPhase(WavePhase.Break);
+        timeUntilNextWave = timeBetweenWaves;
+        do
+        {
+            yield return null;
+            timeUntilNextWave -= Time.deltaTime;
+        }
+        while (timeUntilNextWave > 0f);
+        timeUntilNextWave = 0f;
+    }
+
+    void SetPhase(WavePhase phase)
+    {
+        if (currentPhase == phase)
+        {
+            return;
+        }
+        currentPhase = phase;
+        PhaseChanged?.Invoke(phase);
+    }
+
+    void RaiseEnemyCountChanged()
+    {
+        EnemyCountChanged?.Invoke(enemiesAlive, GetEnemiesLeftToSpawn());
     }
 
     IEnumerator SpawnBuffObjects()
@@ -419,4 +526,15 @@
     public int GetCurrentWave() { return isEndlessMode ? currentWaveNumber : currentWaveIndex + 1; }
     public bool IsEndlessMode() { return isEndlessMode; }
     public int GetEnemiesRemaining() { return enemiesAlive; }
+    public WavePhase GetCurrentPhase() { return currentPhase; }
+    /// <summary>
+    /// Seconds left before the next wave starts; zero outside a break.
+    /// </summary>
+    public float GetTimeUntilNextWave() { return Mathf.Max(0f, timeUntilNextWave); }
+    public int GetEnemiesSpawnedInWave() { return totalEnemiesSpawned; }
+    /// <summary>
+    /// Sum of maxCount over the current wave's enemy types, or zero before the first wave.
+    /// </summary>
+    public int GetTotalEnemiesInCurrentWave() { return activeWave != null ? GetTotalEnemiesInWave(activeWave) : 0; }
+    public int GetEnemiesLeftToSpawn() { return Mathf.Max(0, GetTotalEnemiesInCurrentWave() - totalEnemiesSpawned); }
 }
